On Harvest Hill the Autonimo disappears from the level in the same frame that it counts as unlocked with no chop in progress, so the player gets no moment to see it standing there. Designers should be able to set, per island, how long it stays before it leaves. Islands that set nothing must behave exactly as they do today.

At the end of Update, the present check asks whether the character is unlocked, the chop behaviour exists and its state is not InProgress. If the chop behaviour's ActualAutonimo is also still alive, RemoveObjectFromGridAndLevel runs at once. Nothing sits between those conditions becoming true and the removal, so the first frame in which they hold is also the last one with the character in the level. No field on the controller lets a designer change that.

I want a public float measured in seconds, next to CharacterToUnlock, because that is where the island's other tunable references live. It defaults to 0, so existing islands keep the immediate removal. A coroutine would also work, but this check is already evaluated every frame, and a coroutine would need its own cancellation when a chop starts or the character goes away. A private elapsed-time counter that Update advances fits better: the same conditions that allow the removal also decide whether the wait goes on.

The wait should be continuous. If the chop quest goes back to InProgress halfway through, the character is needed again, and the counter returns to 0 instead of resuming later with a nearly spent delay. The same reset applies once the character is destroyed or transformed, so a later live instance gets its full time. I fold the liveness test into the same condition for that reason. The counter uses Time.deltaTime, so setting the time scale to zero also halts the wait, which seems right for something the player is meant to watch.

Take a delay of 1.5 and frames of 0.5 seconds. Today the character is removed in the first qualifying frame. With the counter, the first three qualifying frames raise it to 0.5, 1.0 and 1.5, and the fourth removes the character. If a chop starts when the counter stands at 1.0, it drops to 0 and the full 1.5 seconds are needed again. With a delay of 0, the comparison 0 < 0 is false, so the removal still happens in the first qualifying frame. A negative value would act the same way, though the inspector should refuse it anyway. The removal call keeps its arguments and still targets _actualAutonimo.

The header comment says the character goes once it is unlocked and no chop is in progress, so it has to mention the delay. A test should pin down the zero default, the removal after a positive delay, and the reset when a chop interrupts the wait. Two things still have to be checked in play: whether the forest quest can be started while the character lingers, and that an island loaded with the character already unlocked does not go through the wait, since initialization probably deals with that case by itself.

@@ -5,7 +5,8 @@
  * otherwise, if the forest quest is completed, it moves the character to the chop quest's free
  * position. AfterStep keeps both behaviours and the cached field pointing at the same live
  * character. Update sets manual locks so the two quests can't run together, and removes the
- * character once it is unlocked and no chop is in progress.
+ * character once it is unlocked and no chop is in progress, after waiting for the optional
+ * UnlockedAutonimoRemovalDelay.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo;
@@ -19,9 +20,14 @@
 
     public CharacterAsset CharacterToUnlock;
 
+    [Tooltip("Seconds the Autonimo stays in the level once it is unlocked and no chop is in progress. 0 removes it immediately.")]
+    [Min(0f)]
+    public float UnlockedAutonimoRemovalDelay;
+
     FreeAutonimoInTheForestQuestBehaviour _freeAutonimoInTheForestQuestBehaviour;
     ChopAutonimoQuestBehaviour _chopAutonimoQuestBehaviour;
     CharacterObject _actualAutonimo;
+    float _removalWaitTime;
 
     public override void Initialize(IslandController controller, List<QuestBehaviour> questBehaviours)
     {
@@ -93,13 +99,25 @@
             _freeAutonimoInTheForestQuestBehaviour.State == QuestStates.InProgress);
         
         ChopAutonimoQuest.Options.UnlockCondition.ManuallyLocked = shouldManuallyLockChopAutonimoQuest;
-        // This check repeats every frame; the removal runs whenever the chop behaviour's character
-        // is still alive.
-        if (isCharacterToUnlockUnlocked && _chopAutonimoQuestBehaviour != null &&
-            _chopAutonimoQuestBehaviour.State != QuestStates.InProgress)
+
+        // This check repeats every frame; the character can leave whenever the chop behaviour's
+        // character is still alive.
+        var canRemoveAutonimo = isCharacterToUnlockUnlocked && _chopAutonimoQuestBehaviour != null &&
+            _chopAutonimoQuestBehaviour.State != QuestStates.InProgress &&
+            _chopAutonimoQuestBehaviour.ActualAutonimo is { WasDestroyedOrTransformed: false };
+
+        // The wait has to be uninterrupted: a chop that starts meanwhile makes it begin again.
+        if (!canRemoveAutonimo)
         {
-            if (_chopAutonimoQuestBehaviour.ActualAutonimo is { WasDestroyedOrTransformed: false })
-                Level.Controller.RemoveObjectFromGridAndLevel(_actualAutonimo, true, false);
+            _removalWaitTime = 0f;
+        }
+        else if (_removalWaitTime < UnlockedAutonimoRemovalDelay)
+        {
+            _removalWaitTime += Time.deltaTime;
+        }
+        else
+        {
+            Level.Controller.RemoveObjectFromGridAndLevel(_actualAutonimo, true, false);
         }
     }
 
